When saving an attendance request goes wrong, the page often tells the user nothing. An exception just clears the loading overlay and re-enables the controls, and a reply whose "data" is null gives a blank status popup. The user cannot tell whether to save again and may file the same request twice. After any failed save the user should see a message that fits what is known: not saved, outcome uncertain, or the server's answer when only the popup failed. Once the outcome has been shown, no second message should follow. Normal replies should behave as they do today.

The handler is async void, so its catch is the last place that can react to a failure. Today that catch hides the overlay, re-enables the two icons and the page, and stops there; its own comment says the failure is swallowed silently. From the user's side the overlay vanishes and the form looks just as it did before the tap. The natural reaction is to tap save again, and that is the wrong reaction if the first request did reach the server.

A second gap sits where the reply is read. The value comes from json.GetValue("data"), and the switch calls data.ToString() on it directly. If the reply has no such member, data is null and that call throws, which lands in the silent catch. If the member is there but holds a JSON null, ToString gives an empty string, no case matches, and the default branch copies that empty string into message. The popup then opens with a title, a button and no text.

The obvious repair is to show the save-failed text from the catch and leave it at that. I don't want that, because the try block spans three quite different situations. Before the request goes out, nothing can have been saved and "failed" is accurate. Once it has gone out, a timeout or an unreadable reply proves nothing either way. After the reply has been interpreted, the outcome is known, and only showing it or navigating afterwards can go wrong. A flat "save failed" would be false in the last situation and a guess in the middle one.

So I let the handler carry the text that would be true if it failed at that point. A local, failureText, is declared outside the try so the catch can reach it. It starts as the existing SaveFail resource, changes to an "outcome uncertain" sentence just before the request is posted, and becomes the resolved message once the reply is understood. After the popup has been pushed it is cleared, since the user has then been told. Sorting by exception type would be the alternative, but a type does not say how far the save got, and the shared post helper probably wraps some failures in its own way, which would still have to be checked.

For the reply itself, I make the switch tolerate a null data value, so it falls into the default branch instead of throwing. There, blank text is replaced by the uncertain-outcome sentence, and anything else goes through unchanged as a server text. That keeps an empty answer on the ordinary popup route rather than forcing it through an exception.

Two replies show the difference. With {"data":null}, the present code pushes a popup whose message is empty; afterwards the same popup says the server gave no clear answer and asks the user to check their requests before saving again. With {"status":500}, the present code throws on data.ToString() and the user sees nothing; afterwards data?.ToString() yields null, the default branch is taken, and the same sentence appears. A reply of {"data":"Period closed"} shows "Period closed" both before and after.

The wording of the new sentence has one constraint. The navigation back to the root is decided by whether message contains "Success", so a text with that word in it would send the user away from an unsaved form. The sentence avoids it, and I note the reason beside the assignment. It is plain English, because I have no existing resource key with this meaning and a lookup of an unknown key would return null. A translated entry can replace it later.

The catch now awaits an alert, which brings its own risk: an exception thrown there would escape the async void handler, exactly what the try is meant to prevent. I put the alert in a small method with its own try, so a failing dialog is contained. The controls are restored before the alert is awaited, so even then the page stays usable. The method chooses between the three dialog kinds by the same App flags and platform test the page relies on for its alerts.

If the push of the popup throws after a successful save, the alert carries the success message, but the user stays on the page, as happens now when that step throws. I leave that alone, because the important thing is that they learn the request went in. Callers push this page through its constructors, with an ID, a request or nothing, and none of that is affected.

Tests should pin the text at each stage: an exception before posting gives the SaveFail text, one thrown by the post or by parsing gives the uncertain text, and one thrown by the popup gives the resolved message. A failure after the popup has been pushed should raise no alert. Replies with a missing, null or blank data value should all produce the uncertain sentence in the popup, and "true", "false", 5 and 2 should still reach their own cases.

@@ -33,13 +33,18 @@
     {
         /// <summary>
         /// Being async void, this handler has no caller that could observe a failure, so the whole
-        /// body sits in a try whose catch restores the controls instead of letting the exception
-        /// escape.
+        /// body sits in a try whose catch restores the controls and tells the user what is known
+        /// about the save, instead of letting the exception escape.
         /// </summary>
         private async void SaveIcon_Tapped(object sender, EventArgs e)
         {
+            // The text the catch block shows. It is updated as the save advances, so that it
+            // always states what is true at that point. Null means there is nothing left to tell.
+            string failureText = null;
             try
             {
+                failureText = resmgr.GetString("SaveFail", ci);
+
                 // These two checks run only in supervisor mode, before the save icon is disabled.
                 // Their early returns therefore leave the controls as they were.
                 if (supervisorCheck.IsChecked == true)
@@ -217,6 +222,11 @@
                     param.Add("ShiftID", objSelectedShift.ShiftID);
                 } 
 
+                // From here on the request may reach the server, so a failure no longer proves
+                // that nothing was saved. The text must not contain "Success", because the
+                // navigation check further down looks for that word in the message.
+                failureText = "The server gave no clear answer, so the request may or may not have been saved. Please check your attendance requests before saving again.";
+
                 // Segments 0 to 2 go to SaveAttendanceRequest, and every other segment, including
                 // the location-based segment 4, goes to SaveAttendanceByDateRage. Both results
                 // land in save_att_request for parsing below.
@@ -233,10 +243,11 @@
 
                 var json = JObject.Parse(save_att_request);//2.Set JSON
                 var data = json.GetValue("data");//3.Set the value of Response Member
+                // A reply without a "data" member leaves data null, which the default case handles.
                 // ToLower is needed because a JSON boolean renders as "True" or "False" through
                 // ToString. Lowercasing lets the "true" and "false" cases match, while numeric
                 // codes such as 5 or 2 compare as text.
-                switch (data.ToString().ToLower())//4.Select and execute validation one by one
+                switch (data?.ToString().ToLower())//4.Select and execute validation one by one
                 {
                     case "5":
                        message = resmgr.GetString("LockRequestDate", ci);
@@ -251,15 +262,22 @@
                        message = resmgr.GetString("SaveFail", ci);
                         break;
                     // Any other value, such as a server error text, is shown to the user
-                    // unchanged.
+                    // unchanged. A missing or blank value says nothing about the outcome, so the
+                    // user is told that instead of getting an empty popup.
                     default:
-                       message = data.ToString();
-                        break;
-                }
+                       string serverText = data?.ToString();
+                       message = string.IsNullOrWhiteSpace(serverText) ? failureText : serverText;
+                        break;
+                }
+
+                // The outcome is settled now. If the popup cannot be shown, the catch block
+                // reports this same message.
+                failureText = message;
 
                 // The popup is pushed before the loading overlay is hidden, so the overlay covers
                 // the gap between the response and the popup appearing.
                 await PopupNavigation.Instance.PushAsync(new StatusPopUpPage(titleMessage, message, "OK"));
+                failureText = null;
                 UserDialogs.Instance.HideLoading();
                 saveIcon.IsEnabled = true;
                 deleteIcon.IsEnabled = true;
@@ -274,18 +292,49 @@
             }
             catch (Exception)
             {
-                // Any failure here, whether from the HTTP call, JSON parsing or a missing "data"
-                // member, is swallowed silently. The catch only hides the overlay and re-enables
-                // the controls, with no message to the user.
+                // The overlay and the controls are restored first, so the page stays usable even
+                // if the alert below cannot be shown.
                 UserDialogs.Instance.HideLoading();
                 saveIcon.IsEnabled = true;
                 deleteIcon.IsEnabled = true;
                 attendanceRequestPage.IsEnabled = true;
+                if (!string.IsNullOrEmpty(failureText))
+                {
+                    await ShowSaveFailureAsync(failureText);
+                }
             }
 
             // This line runs after both normal completion and the catch block, but it is skipped
             // by the validation returns above, which restore the page themselves where needed.
             attendanceRequestPage.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Tells the user how a save ended when the status popup did not. It is awaited in the
+        /// catch of an async void handler, so a failure of the alert itself must not leave it.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowSaveFailureAsync(string failureText)
+        {
+            try
+            {
+                string title = resmgr.GetString("saveAttendanceReq", ci);
+                if (App._IsSupportXF_Ios)
+                {
+                    await UserDialogs.Instance.AlertAsync(failureText, title, "OK");
+                }
+                else if (App._IsSupportXF || Device.RuntimePlatform == "iOS")
+                {
+                    await MaterialDialog.Instance.AlertAsync(message: failureText, title: title, acceptButtonText: "Ok", configuration: App.alertDialogWarningConfig);
+                }
+                else
+                {
+                    await DisplayAlert(title, failureText, "OK");
+                }
+            }
+            catch (Exception)
+            {
+                // No other way to reach the user is left, and the controls are already restored.
+            }
+        }
     }
 }
